The stroke test settings can only describe a run that climbs from the start voltage to the end voltage. There is no way to ask for the voltage to step back down afterwards. That return sweep is what shows how the stroke on the way down differs from the stroke on the way up.

The settings should offer a return-sweep choice. It should be off by default, saved and loaded with the other values, and kept when settings are copied. The settings should also tell the rest of the program which voltages a run visits and roughly how long the run will take.

StrokeSettings holds the parameters of a stroke run: FromVoltage, ToVoltage, VoltageStep and StepTime, plus the view ranges and the meter device and port. Every numeric setter passes through M.BoundRound. The copy constructor and Load both set each start again after its end, so that an end which moved does not clamp the start. The test window loads these settings and hands FromVoltage, ToVoltage, VoltageStep and StepTime to the meter process. Nothing in the class describes anything but a single upward sweep, and nothing says which voltages that sweep actually hits.

What is missing is a return sweep. A piezo or similar actuator shows hysteresis, so the elongation at a voltage reached from below differs from the same voltage reached from above. A user who wants to see the full loop has no switch for it today. I want a plain on/off option, because the only question is whether the run also goes back down. A second pair of voltages or a separate step size for the descent would be far more than this needs.

The option is a bool, so it does not go through M.BoundRound and needs no backing field. An auto-property ReturnSweep defaulting to false keeps every existing run exactly as it is. I place it next to MeterDevice and MeterPort, the other auto-properties. It takes part in no start/end ordering, so in CopyFrom it can simply be copied next to MeterPort.

Persistence needs care, because SettingsStore is only used here with double and string values. I will not assume it has a bool overload. In Save I write the string "true" or "false" through the same SetAttribute call that MeterDevice and MeterPort use. In Load I read it with a string-typed lambda and compare against "true". The parameter is typed explicitly, like the (double v) lambdas, so the compiler picks the string overload. A settings file written before this change has no ReturnSweep attribute. TryGetAttribute then probably leaves the property untouched, so it stays false. Adding an attribute does not disturb any value already in the file. I put the read just before the ViewToElongation read, because the ViewFromElongation line appears twice and cannot anchor the insertion on its own.

The option alone would leave every consumer working out the descent by itself. That invites off-by-one mistakes, such as repeating ToVoltage at the turning point or dropping the final step when the range is not a multiple of the step. So the settings also provide StepVoltages(). It returns the voltages of a run in order. It starts at FromVoltage, adds VoltageStep while below ToVoltage, and always ends exactly at ToVoltage. With ReturnSweep it then walks that same list backwards from the second-to-last entry, so ToVoltage is visited once. The descent revisits the same voltages as the ascent, which is what makes the two branches comparable point by point.

Next to it, RunTime gives StepVoltages().Count times StepTime. StepTime is bounded to between 0.1 and 9.9 and is probably seconds. This gives the user a rough idea of run length, and the figure roughly doubles once the return sweep is on. That is precisely what someone switching the option on wants to know. RunTime is an expression-bodied property, so it always reflects the current values. It stores nothing and therefore adds nothing to Save or Load.

Take the defaults, 0 to 120 V in steps of 20. Today nothing in the class lists the run. With the new lines StepVoltages() gives 0, 20, 40, 60, 80, 100, 120, which is seven values. With ReturnSweep set it continues 100, 80, 60, 40, 20, 0, for thirteen values in all, and RunTime becomes 13 seconds at StepTime 1. Now take 0 to 120 V in steps of 50. The upward part is 0, 50, 100, 120, so the last, shorter step still reaches the end. The return part is 100, 50, 0.

Edge cases are mild. FromVoltage can equal ToVoltage, since each bounds the other inclusively. Then the loop adds nothing, the list is just ToVoltage, and the return loop starts at index -1 and does nothing. VoltageStep is held at or above 1 and rounded to whole volts, and FromVoltage and ToVoltage are rounded to whole volts too. So the running sum stays exact in floating point and the loop cannot creep past ToVoltage through rounding. The class needs System.Collections.Generic for List<double>, so that using joins the existing ones.

Nothing callers use today changes. The properties, defaults, clamping and load order stay as they are, and the only new values are additive. Hooking ReturnSweep into the settings window and into the meter process is separate follow-up work. The process probably still sweeps up only until it reads the list.

A test should check that StepVoltages() gives seven values for the defaults and thirteen with ReturnSweep. It should check that a single-point range gives one value either way, and that the shorter last step ends at ToVoltage. It should also check that ReturnSweep survives the copy constructor and a Save/Load round trip. Finally, loading a file without the attribute should leave the option off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Megatester.Common;
 
@@ -60,6 +61,12 @@
     public string MeterDevice { get; set; } = "";
     public string MeterPort { get; set; } = "";
 
+    /// <summary>
+    /// When set, a run steps back down from ToVoltage to FromVoltage after reaching ToVoltage,
+    /// visiting the same voltages as on the way up, so that hysteresis can be seen.
+    /// </summary>
+    public bool ReturnSweep { get; set; } = false;
+
     public const double  MaxVoltage = 160;
     public const double  MaxViewVoltage = 199;
     public const double MaxViewElongation = 99;
@@ -82,6 +89,26 @@
       CopyFrom(s);
     }
 
+    /// <summary>
+    /// Voltages of a run in order: FromVoltage, then up by VoltageStep, always ending exactly at
+    /// ToVoltage. With ReturnSweep the same voltages follow in reverse, without repeating ToVoltage.
+    /// </summary>
+    public List<double> StepVoltages() {
+      var up = new List<double>();
+      for (var v = FromVoltage; v < ToVoltage; v += VoltageStep) up.Add(v);
+      up.Add(ToVoltage);
+      var all = new List<double>(up);
+      if (ReturnSweep) {
+        for (var i = up.Count - 2; i >= 0; i--) all.Add(up[i]);
+      }
+      return all;
+    }
+
+    /// <summary>
+    /// Estimated length of a run: every voltage in StepVoltages is held for StepTime.
+    /// </summary>
+    public double RunTime => StepVoltages().Count * StepTime;
+
     private void CopyFrom(StrokeSettings s) {
       FromVoltage = s.FromVoltage;
       ToVoltage = s.ToVoltage;
@@ -96,6 +123,7 @@
       ViewFromVoltage = s.ViewFromVoltage;
       MeterDevice = s.MeterDevice;
       MeterPort = s.MeterPort;
+      ReturnSweep = s.ReturnSweep;
       ViewFromElongation = s.ViewFromElongation;
       ViewToElongation = s.ViewToElongation;
       ViewFromElongation = s.ViewFromElongation;
@@ -118,6 +146,7 @@
       SettingsStore.SetAttribute(e, "MeterPort", MeterPort);
       SettingsStore.SetAttribute(e, "ViewFromElongation", ViewFromElongation);
       SettingsStore.SetAttribute(e, "ViewToElongation", ViewToElongation);
+      SettingsStore.SetAttribute(e, "ReturnSweep", ReturnSweep ? "true" : "false");
       s.Save(SettingsFileName);
     }
     public void Load() {
@@ -138,6 +167,8 @@
       SettingsStore.TryGetAttribute(r, "MeterDevice", v => MeterDevice = v);
       SettingsStore.TryGetAttribute(r, "MeterPort", v => MeterPort = v);
       SettingsStore.TryGetAttribute(r, "ViewFromElongation", (double v) => ViewFromElongation = v);
+      // Files written before ReturnSweep existed lack the attribute and keep it off.
+      SettingsStore.TryGetAttribute(r, "ReturnSweep", (string v) => ReturnSweep = v == "true");
       SettingsStore.TryGetAttribute(r, "ViewToElongation", (double v) => ViewToElongation = v);
       SettingsStore.TryGetAttribute(r, "ViewFromElongation", (double v) => ViewFromElongation = v);
     }
